RDRotatingVoxel decides what each RotatingVoxelMode means in several different styles: a chain of ifs that repeats the same rotation line for three pivots, a nested conditional that packs the speed multipliers into one line, and a heart check written out twice ahead of a nested bloom toggle. That makes it hard to read off what a mode does, and easy to miss a spot when a mode is added or tuned. Please make the per-mode choices read plainly, each stated once. Rotation, speeds, bloom behaviour and the public members must stay exactly as they are.

I start with what Update does once the angle has advanced. It compares voxelMode with ZenGarden, then with Baseball, then falls through to an else, and every branch assigns the same expression, Quaternion.Euler(0, angle, 0), to a different Transform. The only thing that varies is the pivot, yet the shape suggests that the rotation itself might vary. A reader has to compare three nearly identical lines to be sure it does not.

SetVoxelMode has the same trouble in another form. The multiplier comes from one conditional nested in another, which yields 0.5f for ZenGarden, 2 for Baseball and 1 for anything else, mixing a float literal with integers. The summary on speedMult repeats those three numbers in prose, so tuning one of them means touching two places that can drift apart. The heart test is also written out twice, once for voxelMode and once for newMode, with only the variable changed.

The underlying awkwardness is that questions about a mode are answered inline, wherever the answer happens to be needed. I want each question answered in one small private method: which pivot a mode turns, how fast it turns, and whether it is one of the hearts. The first two are real selections over an enum, so a switch statement with a default suits them. The third is a plain two-way comparison and reads best as a one-line boolean method.

I considered going further and dropping the speedMult field, working the multiplier out from voxelMode every frame. That would be tidier, but it is not equivalent. voxelMode is a public field, so a scene or another class can probably set it without going through SetVoxelMode, and in that case speedMult today stays at its initial 1f. An object that starts with voxelMode at ZenGarden would then turn at half its present rate. I keep the field and its assignment in SetVoxelMode, and only the choice of value moves.

I also prefer switch statements to the newer switch expressions. The expressions would be shorter, but they need a more recent C# language level than some Unity versions offer, and nothing in these lines tells me which level the project builds with. A classic switch works everywhere and is still far clearer than the nested conditional. A dictionary keyed by mode would be heavier, and for the pivots it would need filling at startup from the serialized fields, which adds an ordering concern for no gain.

The bloom logic deserves the most care. At present bloomComp is enabled only when the new mode is a heart and the old one is not, it is disabled for any non-heart mode, and a move between the two hearts leaves it untouched. It is tempting to collapse this into one assignment of the heart test to enabled, but that would switch bloom back on during a Heart to BrokenHeart change if something else had turned it off. I keep all three outcomes and only flatten the nesting: the non-heart case comes first, then an else-if for arriving from a non-heart mode.

That flattening reads voxelMode directly in the else-if in place of a boolean captured at the top of the method. It is safe because voxelMode = newMode comes after the bloom block, so the field still holds the previous mode when it is tested. The dependency on order is easy to break by accident, so the comment above the block should say so. Keeping the captured boolean would also work, but it puts the test far from its single use.

Concrete values show that behaviour holds. With speed 90 in ZenGarden and speedMult at 0.5, one second of frames takes angle from 0 to 45, and the present code writes that rotation to zenPivot through the first branch. Under the new lines PivotFor returns zenPivot for ZenGarden, and the same 45 degrees land on it. Going from Baseball to Heart gives a multiplier of 1 and enables bloom both before and after. Going from Heart to BrokenHeart gives 1 again and leaves enabled alone both before and after.

The defaults matter for any mode beyond the four named in these lines. Today such a mode turns pivot at a multiplier of 1 and has bloom switched off. Both switches return the same values in their default case, and the heart test is false for it, so nothing throws and nothing changes. The speedMult summary should stop listing numbers and point to the method that now holds them.

Outside this class, RDRoom instantiates the prefab and fetches the component, and the scene setup stub refers only to the type, so private methods cannot disturb either. A test should pin each mode to its pivot and its multiplier, check that the other two pivots stay at identity after a mode change and an Update, and cover the bloom transitions, including Heart to BrokenHeart with bloom switched off beforehand.

@@ -16,7 +16,7 @@
     public float speed;
     public float angle;
     /// <summary>
-    /// Set by SetVoxelMode: 0.5 for ZenGarden, 2 for Baseball, 1 otherwise.
+    /// Set by SetVoxelMode to the value SpeedMultFor gives for the new mode.
     /// </summary>
     private float speedMult = 1f;
     public RotatingVoxelMode voxelMode;
@@ -39,23 +39,26 @@
         // angle grows by speed times speedMult degrees per second, e.g. speed 90 in ZenGarden
         // gives 45 degrees per second.
         angle += Time.deltaTime * speed * speedMult;
-        if (voxelMode == RotatingVoxelMode.ZenGarden)
-        {
-            zenPivot.localRotation = Quaternion.Euler(0, angle, 0);
-        }
-        else if (voxelMode == RotatingVoxelMode.Baseball)
-        {
-            baseballPivot.localRotation = Quaternion.Euler(0, angle, 0);
-        }
-        else
-        {
-            pivot.localRotation = Quaternion.Euler(0, angle, 0);
-        }
+        PivotFor(voxelMode).localRotation = Quaternion.Euler(0, angle, 0);
     }
 
     private void LateUpdate()
     {
         kaleidoCam.enabled = room.camera.enabled;
+    }
+
+    private Transform PivotFor(RotatingVoxelMode mode)
+    {
+        switch (mode)
+        {
+            case RotatingVoxelMode.ZenGarden:
+                return zenPivot;
+            case RotatingVoxelMode.Baseball:
+                return baseballPivot;
+            // Every other mode, both hearts included, turns the shared pivot.
+            default:
+                return pivot;
+        }
     }
 
     public void SetSpeed(float speed)
@@ -65,23 +68,18 @@
 
     public void SetVoxelMode(RotatingVoxelMode newMode)
     {
-        bool oldIsHeart = voxelMode == RotatingVoxelMode.BrokenHeart || voxelMode == RotatingVoxelMode.Heart;
-        bool newIsHeart = newMode == RotatingVoxelMode.BrokenHeart || newMode == RotatingVoxelMode.Heart;
         // Zeroes angle and all three pivots, so the new model starts from a neutral pose.
         ResetRotation();
-        speedMult = newMode == RotatingVoxelMode.ZenGarden ? 0.5f : newMode == RotatingVoxelMode.Baseball ? 2 : 1;
+        speedMult = SpeedMultFor(newMode);
         // Bloom turns on only when entering a heart mode from a non-heart mode; going from Heart
-        // to BrokenHeart leaves it as it was.
-        if (newIsHeart)
-        {
-            if (!oldIsHeart)
-            {
-                bloomComp.enabled = true;
-            }
-        }
-        else
+        // to BrokenHeart leaves it as it was. voxelMode must still hold the old mode here.
+        if (!IsHeart(newMode))
         {
             bloomComp.enabled = false;
+        }
+        else if (!IsHeart(voxelMode))
+        {
+            bloomComp.enabled = true;
         }
         voxelMode = newMode;
         heartWhole.SetActive(voxelMode == RotatingVoxelMode.Heart);
@@ -90,6 +88,24 @@
         baseball.SetActive(voxelMode == RotatingVoxelMode.Baseball);
     }
     
+    private static bool IsHeart(RotatingVoxelMode mode)
+    {
+        return mode == RotatingVoxelMode.Heart || mode == RotatingVoxelMode.BrokenHeart;
+    }
+
+    private static float SpeedMultFor(RotatingVoxelMode mode)
+    {
+        switch (mode)
+        {
+            case RotatingVoxelMode.ZenGarden:
+                return 0.5f;
+            case RotatingVoxelMode.Baseball:
+                return 2f;
+            default:
+                return 1f;
+        }
+    }
+
     public void SetBgColor(Color color)
     {
         kaleidoCam.backgroundColor = color;
